A mapping row can only be acted on through its small delete button. Right-clicking a row does nothing, and there is no way to get a row's title out of the window except by retyping it.

Give each row a right-click menu that works across its full width, including the empty space. It should offer "Copy title" and, only on rows that can be removed, "Remove". Removing from the menu must behave exactly like clicking the delete button. Copying must leave the clipboard alone when the row has no title, and a busy clipboard must not bring the window down.

The row is built entirely in code, and the only interactive thing in it is the delete button. Its click is wired to owner.deleteGridButton_OnRemove, and both its enabled state and its visibility come from CanRemove. Nothing handles a right-click, and nothing lets the title leave the window. For someone who needs the name of a mapping elsewhere, or who expects the usual menu on a list row, the row is a dead end.

The natural home for this is the outer grid, itemGrid, because it is what BuildContent returns and every other control sits beneath it. A context request raised on the icon, the title or the button bubbles up to it, so one ContextMenu there serves the whole row. Putting menus on individual controls would mean several copies of the same thing and gaps between them.

Bubbling only helps if something in the row is hit in the first place. A grid without a background is not hit-tested where it has no child drawing anything, so a right-click to the right of a short title could miss the row. I give contentGrid a transparent brush. It fills the 22-pixel row, draws nothing and makes the empty stretch count. I choose contentGrid rather than itemGrid because a locally set background outranks a styled one, and the outer grid probably takes its look from styles. A side effect is that hover state on the row also becomes consistent across that empty stretch.

The important decision is how "Remove" reaches the window. I could attach deleteGridButton_OnRemove to the menu item directly, since its signature would fit. But that handler probably works out which row is meant from its sender, and a MenuItem as sender may not be what it expects. Raising Button.ClickEvent on deleteButton avoids the question: the handler gets the same sender, the same source and the same data context as with a real click. If the handler asks for confirmation or refuses, the menu inherits that as well.

For the same reason the remove entry does not read CanRemove itself. It binds its visibility to the button's IsVisible, with the button as the binding source. That keeps one rule for when removal is offered, and it does not depend on how the menu picks up a data context when it opens. If the rule on the button ever changes, the menu follows without anyone remembering it.

Take a row whose Title is "Front wash" and whose CanRemove is true. Today a right-click on it gives nothing, and only the button removes it. With the menu, a right-click offers both entries; "Copy title" puts "Front wash" on the clipboard, and "Remove" runs deleteGridButton_OnRemove with deleteButton as sender. For a row titled "Default" with CanRemove false, the button is hidden today and the row offers no action at all. Afterwards the menu holds just "Copy title", so it is never empty and never hints at a removal that is not allowed.

Copying reads the title label's Content at the moment of the click, not when the row is built. At build time the binding has no data yet, and a title may change later. Calling ToString on the content covers a Title that is not a plain string, though it probably is one. When the content is null or empty, the method returns before touching the clipboard, because replacing whatever the user had there with nothing would be worse than doing nothing.

The clipboard comes from the label's top level, found through TopLevel.GetTopLevel. I could capture the owner and use it instead, but the lookup keeps the helper independent of the window type and gives a null if the row has already left the tree, which the same early return handles. I spell the local as IClipboard, so its namespace has to be imported, together with the one for Task.

Setting clipboard text is asynchronous and can fail when another program holds the clipboard. The click handler is an async lambda behind a void event, so an exception escaping it would surface as unhandled and could take the application down. I catch it inside the copy method. The consequence is a silent failure: the old clipboard content probably stays and the user tries again. For a convenience action that seems right, and a message box would be out of proportion.

There is one timing point in removal. The menu item's click runs before the menu closes, so the row may be gone from the list while its menu is still shutting down. The framework should close a menu whose owner is detached, so I see no need to defer the raised click, but this is worth trying by hand with the real handler.

Two comments need care. The one before the return says every other control is reached through the grid's children, which stops being true once a menu hangs off a property, so it has to mention the menu. The header should say that the menu exists and that its removal goes through the button, since that is the part a later reader could easily undo. The note at the CanRemove bindings should also warn that the menu entry depends on that visibility.

Nothing changes for the code that creates the window. The main window and the command code construct MappingWindow without arguments, and that stays as it is. One limit remains: if keyboard focus sits on the list's own item container, which is above this grid, the menu key probably does not reach the row, because the request bubbles upwards from the focused element. Solving that belongs with the list rather than with the row's content.

A test on a headless platform should build a row with a simple data object and pin down three things: the remove entry is visible exactly when the button is, including after CanRemove changes with notification; clicking it raises one click on the button; and copying sets the title that is current at the time, while a null or empty title leaves earlier clipboard text intact. A manual check of a right-click on the blank part of a short-titled row covers the transparent background.

@@ -3,16 +3,20 @@
  * with an icon, a title and a small delete button. The row's controls bind to Icon, Title and
  * CanRemove on whatever data context the row receives. The owning window is taken from the service
  * provider's root object so that the delete button's clicks reach that window's handler.
+ * A right-click anywhere on the row opens a menu that copies the title or removes the row; removal
+ * from the menu goes through the delete button, so both take the same path into the window.
  */
 using SkiaSharp;
 
 namespace LSS.GUI.Mapping;
 
 using System;
+using System.Threading.Tasks;
 using global::Avalonia;
 using global::Avalonia.Controls;
 using global::Avalonia.Data;
 using global::Avalonia.Input;
+using global::Avalonia.Input.Platform;
 using global::Avalonia.Interactivity;
 using global::Avalonia.Layout;
 using global::Avalonia.Markup.Xaml;
@@ -51,6 +55,10 @@
 			{
 				Margin = new Thickness(0.0, 0.0, 0.0, 0.0),
 				Height = 22.0,
+				// Draws nothing, but makes the empty part of the row hit-testable, so that a
+				// right-click beside a short title still opens the row menu. It is set here and not
+				// on the outer grid, where a local value would override any "listItem" style.
+				Background = Brushes.Transparent,
 				ColumnDefinitions = new ColumnDefinitions
 				{
 					new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
@@ -112,7 +120,7 @@
 				CornerRadius = new CornerRadius(0.0, 0.0, 0.0, 0.0),
 			};
 			// CanRemove drives both enabled state and visibility, so a row that cannot be removed
-			// shows no button at all.
+			// shows no button at all. The row menu's remove entry follows the button's visibility.
 			deleteButton.Bind(InputElement.IsEnabledProperty, new Binding("CanRemove"));
 			deleteButton.Bind(Visual.IsVisibleProperty, new Binding("CanRemove"));
 			deleteButton.AddHandler(Button.ClickEvent, new EventHandler<RoutedEventArgs>(owner.deleteGridButton_OnRemove));
@@ -128,9 +136,64 @@
 			Grid.SetColumn(deleteImage, 0);
 			deleteButton.Content = deleteImage;
 
+			// Context requests bubble up from whatever was clicked, so one menu on the outer grid
+			// serves the whole row.
+			itemGrid.ContextMenu = BuildRowMenu(titleLabel, deleteButton);
+
 			// Only the outer grid is returned; every other control is reached through its
-			// children.
+			// children or its context menu.
 			return itemGrid;
+		}
+
+		// Builds the right-click menu of one row. Both entries work through the row's own controls,
+		// so they always act on the data the row is showing at that moment.
+		private static ContextMenu BuildRowMenu(Label titleLabel, Button deleteButton)
+		{
+			var copyItem = new MenuItem
+			{
+				Header = "Copy title",
+				FontSize = 11.0,
+			};
+			copyItem.Click += async (_, _) => await CopyTitleAsync(titleLabel);
+
+			var removeItem = new MenuItem
+			{
+				Header = "Remove",
+				FontSize = 11.0,
+			};
+			// Bound to the button and not to CanRemove, so that the button alone decides when
+			// removal is offered.
+			removeItem.Bind(Visual.IsVisibleProperty, new Binding("IsVisible") { Source = deleteButton });
+			// Raising the button's own click gives the window's handler the same sender and data
+			// context as a real click on the button.
+			removeItem.Click += (_, _) => deleteButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+			var rowMenu = new ContextMenu();
+			rowMenu.Items.Add(copyItem);
+			rowMenu.Items.Add(removeItem);
+			return rowMenu;
+		}
+
+		// Puts the title the label currently shows on the clipboard. Without a title, or once the
+		// row has left its window, the clipboard is not touched.
+		private static async Task CopyTitleAsync(Label titleLabel)
+		{
+			var title = titleLabel.Content?.ToString();
+			IClipboard? clipboard = TopLevel.GetTopLevel(titleLabel)?.Clipboard;
+			if (string.IsNullOrEmpty(title) || clipboard == null)
+			{
+				return;
+			}
+
+			try
+			{
+				await clipboard.SetTextAsync(title);
+			}
+			catch (Exception)
+			{
+				// Another program can hold the clipboard. The caller is an event handler, so the
+				// exception would go unhandled; a failed copy is not worth that.
+			}
 		}
 	}
 }
